Pressing Escape during a level closes the whole game at once. There is no warning and no way back, and a single slip of the key ends the run. The level also has no way to pause. The countdown keeps running, and while the question is open it keeps draining even though time is frozen. I want Escape to pause the level instead. The pause should stop time, the countdown, pending events, the camera and the sound, and say in the player's language how to carry on or leave. Enter resumes, and a second Escape quits. The question panel should come back exactly as it was. Switching away from the game window should pause it too.

Today `Update` checks `Input.GetKey("escape")` every frame and calls `Application.Quit()` straight away. Nothing confirms it first. Because it uses `GetKey` and not `GetKeyDown`, quitting happens on any frame the key is held. In a first-person game, where Escape is also the usual way to get the mouse back, this is a harsh binding. Pressing it by mistake throws away the run, and nothing in the flow lets the player stop and come back.

There is also no real pause in the timing the script drives. `UpdatesTimer` stores the last non-zero `Time.deltaTime` in `tempDeltaTime` and subtracts it from `Variables.timer` every frame. That is on purpose, so the countdown keeps going while `Freeze` holds `timeScale` at 0 for the question. But it also means that simply setting `timeScale` to 0 cannot pause the countdown. The timer would keep falling by the last stored delta. A pause therefore needs its own state, and `Update` has to stop before it reaches `UpdatesTimer`.

I want Escape to open a pause instead of quitting. While paused, Enter resumes and a second Escape quits, so quitting still takes only two presses but no longer happens by accident. The check moves to the top of `Update` and switches to `GetKeyDown`, so one press is one action. Otherwise the frame that pauses would be followed at once by a frame that quits. The old three lines near the end of `Update` go away, because keeping both would quit on the first press again.

Pausing saves whatever state it is about to overwrite, so resuming can restore that state exactly. That means the current `Time.timeScale`, whether `playerMovements` is enabled, whether the cursor is visible, and whether `pergunta` is active. It then sets `timeScale` to 0, sets `AudioListener.pause`, and calls `LockCamera` and `UnlockMouse`. I deliberately do not reuse `Freeze` and `SlowMo` here. `SlowMo` always goes back to 0.25 and re-enables the camera. That would be wrong when the pause began on top of the question, where `timeScale` was already 0 and the camera was disabled. Saving and restoring covers both the normal slow-motion state and the frozen question state with one path.

I also leave `Time.fixedDeltaTime` untouched. With `timeScale` at 0, physics does not step at all. When the saved `timeScale` comes back, the existing `fixedDeltaTime` still matches it, because nothing changed it in the meantime. Touching it would only add another value to save and restore.

The question panel needs care. If it stayed up during the pause, its buttons would still take clicks, since UI events run at a `timeScale` of 0. `IGiveUp` or `ReturnToGame` would then call `SlowMo` behind the pause's back and leave the game moving while the pause flag is still set. Hiding `pergunta` while paused and showing it again on resume avoids this without touching those two methods. After resume, the question is back with `timeScale` still 0, which is exactly what `MakeQuestion` had set up.

The pending `Invoke` calls behave well under the pause for free. Both `MakeQuestion` and `ChangeScene` are scheduled on scaled time, so they do not move while `timeScale` is 0. The question arrives later by however long the player stayed paused. I amend the comment in `Start` to say that, because "fires after 40 real seconds" would no longer be the whole truth.

The fade-out is an edge case. Once `NextScene` has run, `Variables.fadeOutStarted` is true and `ChangeScene` is one scaled second away. Pausing there would stall the scene change behind a fade that is probably already running, and there is nothing left to play anyway. So `PauseGame` refuses while `fadeOutStarted` is true. In that window, Escape keeps its old meaning and quits at once. I think that is the least surprising choice for the final second.

While paused, `Update` returns early, so neither the counters nor the endOption check run. The counters cannot change anyway, because physics and triggers are stopped. Checking `endOption == 2` after resume handles anything that was set in between. Instead of the usual countdown line, `tempo_restante` shows a pause message in the player's language. It includes the frozen remaining time and the two keys. That way the pause is visible and explained even when no pause panel is assigned. Some setups add the component in code and set only the three texts and `pergunta`, so a dedicated panel has to be optional. The new public `GameObject` slot is null-checked wherever it is used.

I expose `PauseGame`, `ResumeGame` and `QuitGame` as public methods, like `IGiveUp` and `ReturnToGame`, so a pause panel's buttons can call them. `PauseGame` does nothing if already paused, and `ResumeGame` does nothing if not paused. This matters because the keyboard, a button and the focus callback can all reach them. Saving the state twice would overwrite the real previous state with the paused one, and the game would then stay frozen after resume. I also pause from `OnApplicationFocus` when focus is lost. Alt-tabbing away should not let the countdown run out unseen, and after the early-return guard this costs only one call.

Two examples. First, the player presses Escape at a remaining time of 30.00 during normal play. Today the application quits. With the pause, 0.25 is saved and `timeScale` becomes 0. `Variables.timer` stays at 30.00 for as long as the pause lasts, and the text reads "Jogo pausado com 30.00s restantes. Enter para continuar, Esc para sair" when `language` is 0. Pressing Enter restores 0.25, re-enables the camera and restores the cursor to how it was before. The countdown then carries on from 30.00.

Second, the question is open. Here `timeScale` is 0, the camera is disabled and the cursor is visible. Today the timer keeps falling by `tempDeltaTime` every frame, and Escape quits. With the pause, the question hides and the timer holds still. On Enter, the question reappears, `timeScale` is 0 again, the camera stays disabled and the cursor stays visible. The timer resumes draining just as it did before the pause.

The comment in `UpdatesTimer` about running while frozen needs to say that this applies to the question and not to the pause. The file header also gains a sentence about Escape, Enter and pausing. A test should pin down several things. First, one Escape press pauses without quitting, and the timer value does not change across paused frames. Second, a pause started over the question restores `timeScale` 0, a disabled camera and an active `pergunta`. Third, a pause started in normal play restores 0.25 and an enabled camera. Fourth, calling `PauseGame` twice and then `ResumeGame` once fully resumes. Fifth, with `fadeOutStarted` true, `PauseGame` leaves everything as it is.

@@ -3,7 +3,9 @@
  * fade-in and schedules a question. Update refreshes the Portuguese or English texts and counts
  * down the shared timer. Each ending goes through NextScene, which starts the fade-out and, one
  * scaled second later, saves the counts to PlayerPrefs and loads the results scene for the chosen
- * language.
+ * language. Escape pauses the level: time, the timer, pending invokes, the camera and the sound all
+ * stop, and an open question is hidden until the pause ends. Enter resumes and a second Escape
+ * closes the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 	//Language
 	public int language;
 	
+	//Optional pause panel, shown while the game is paused
+	public GameObject menu_pausa;
+	
+	//Pause state and what has to be restored when the pause ends
+	bool paused;
+	float timeScaleBeforePause;
+	bool cameraEnabledBeforePause;
+	bool mouseVisibleBeforePause;
+	bool questionOpenBeforePause;
+	
 	void Start()
 	{
 		print("starting game gui control");
@@ -40,14 +52,34 @@
 			
 		LoadFadeIn ();
 		
-		// Invoke runs on scaled time, so at a time scale of 0.25 this fires after 40 real seconds;
-		// the question appears only if nobody has been hurt.
+		// Invoke runs on scaled time, so at a time scale of 0.25 this fires after 40 real seconds,
+		// plus any time spent paused; the question appears only if nobody has been hurt.
 		Invoke("MakeQuestion", 10);
 	}
 
 
 	void Update()
 	{
+		// Escape pauses the game; a second Escape while paused closes it. Once the fade-out has
+		// started there is nothing left to pause, so Escape closes the game right away.
+		if(Input.GetKeyDown("escape"))
+		{
+			if (paused || Variables.fadeOutStarted)
+				QuitGame();
+			else
+				PauseGame();
+		}
+		
+		// While paused nothing below runs, so the timer and the counters stay as they are
+		if (paused)
+		{
+			if(Input.GetKeyDown("return"))
+				ResumeGame();
+			
+			UpdatesPauseText();
+			return;
+		}
+		
 		UpdatesTimer ();
 		
 		//Updates the UI Objects
@@ -65,9 +97,6 @@
 		}
 		
 		
-		// Closes the game
-		if(Input.GetKey("escape"))
-			Application.Quit();
 		
 		// EnemyReachedTarget sets endOption to 2 when the player enters its trigger while
 		// canEnterAlep is still true; the fadeOutStarted check keeps NextScene from being called
@@ -161,6 +190,76 @@
 		LockMouse();
 	}
 	
+	public void PauseGame()
+	{
+		// Pausing during the fade-out would hold back the scene change
+		if (paused || Variables.fadeOutStarted)
+			return;
+		
+		paused = true;
+		
+		// Remembers the current state, which may be slow motion or the frozen question
+		timeScaleBeforePause = Time.timeScale;
+		cameraEnabledBeforePause = playerMovements.enabled;
+		mouseVisibleBeforePause = Cursor.visible;
+		questionOpenBeforePause = pergunta.activeSelf;
+		
+		// With timeScale at 0 the physics and the pending invokes stop as well
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		
+		LockCamera();
+		UnlockMouse();
+		
+		// The question buttons must not be clickable while paused
+		if (questionOpenBeforePause)
+			pergunta.SetActive(false);
+		
+		if (menu_pausa != null)
+			menu_pausa.SetActive(true);
+		
+		Debug.Log("jogo pausado!");
+	}
+	
+	public void ResumeGame()
+	{
+		if (!paused)
+			return;
+		
+		paused = false;
+		
+		if (menu_pausa != null)
+			menu_pausa.SetActive(false);
+		
+		if (questionOpenBeforePause)
+			pergunta.SetActive(true);
+		
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		
+		playerMovements.enabled = cameraEnabledBeforePause;
+		
+		if (mouseVisibleBeforePause)
+			UnlockMouse();
+		else
+			LockMouse();
+		
+		Debug.Log("jogo retomado!");
+	}
+	
+	public void QuitGame()
+	{
+		Debug.Log("fechando o jogo...");
+		Application.Quit();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Leaving the window should not let the timer run out unseen
+		if (!hasFocus)
+			PauseGame();
+	}
+	
 	public void NextScene()
 	{
 		LoadFadeOut();
@@ -200,9 +299,18 @@
 		return (Variables.deadNPCs == 0);
 	}
 	
+	void UpdatesPauseText()
+	{
+		if (language == 0)
+			tempo_restante.text = "Jogo pausado com " + Variables.timer.ToString("F2") + "s restantes. Enter para continuar, Esc para sair";
+		else
+			tempo_restante.text = "Game paused with " + Variables.timer.ToString("F2") + "s left. Enter to continue, Esc to quit";
+	}
+	
 	void UpdatesTimer()
 	{
-		//Keeps the last non-zero delta time so the timer also runs while frozen
+		//Keeps the last non-zero delta time so the timer also runs while frozen by the question.
+		//Update does not call this while the game is paused, so a pause really stops the clock.
 		if (Time.deltaTime != 0)
 			tempDeltaTime = Time.deltaTime;
 
